When voucher rows are filled from received XML, the same optional-attribute check is written out again for each field: free unit and quantity, purchase and scheme figures from the first child element, excise, service, VAT and CST rates, bins, transfer location, and accepted and rejected quantities. Each spells its attribute name twice, and the first-child reads repeat a long three-part condition. A slip in one copy is easy to make and hard to spot. Please state the rule for these fields once, keeping every resulting row value, the order of precedence and the failure on malformed numbers exactly as today.

The rule behind all of these fields is simple: if the attribute is on the element, convert its text and store it on the row; if it is absent, leave the row alone. The present code never states that rule. It spells it out field by field, as a null check on xe.Attribute with a name, a pair of braces, and then a second xe.Attribute call with the same name followed by .Value. The free unit, free CF and free quantity alone take twelve lines to say three things.

The weakness is the repeated name. The check and the read are tied together only by two string literals that happen to match. If somebody copies the BEDRate block for a new rate and changes only one of the two, the code still compiles. It then either throws a null reference when the checked attribute is present and the read one is not, or quietly stores another attribute's number. Nothing in the shape of the code draws the eye to that.

The first-child reads are the worst case. For PRate, SalesRate, SchemeQty and SchemeDiscRate, each condition calls xe.Elements().ToList() three times, and the assignment calls it once more. A row whose first child carries all four attributes therefore builds sixteen lists to look at one element. One part of the condition, the comparison of the list with null, can never fail, because ToList returns a list or throws. The reader has to work through all that to learn that the code means the first child, if any.

I want one small helper that takes the element, the attribute name and an action, looks the attribute up once, and calls the action with its text only when it exists. A second helper sits on top of it for decimals and applies Convert.ToDecimal before handing the number over. With those, each field becomes one line that names its attribute once and its target property once, and the absent case is decided in a single place.

The obvious alternative is a helper that returns a value and takes a fallback, so that a line reads as the property being set to the attribute or to its own current value. I don't want that, because it runs the property setter even when the attribute is missing. VATInCC is computed from VAT right after VATRate is set, with no visible assignment of VAT in between, so the setters on the row probably recalculate other figures. An action that is simply not called avoids the question: no attribute, no setter call, as now.

The other tempting shortcut is the explicit conversion that XAttribute offers to a nullable decimal. It is shorter still, but it parses by XML rules, while Convert.ToDecimal on a string follows the current culture. A text such as 1,250.50 converts under an English culture today and would be refused by the XML conversion. Swapping parsers under cover of a tidy-up would change results, so the decimal helper keeps Convert.ToDecimal.

For the first child I take xe.Elements().FirstOrDefault() once into a local and guard the four reads with a single null check. Suppose a row has two children, the first with PRate 95.5 and no SchemeQty, the second with SchemeQty 3. Under the present lines PRate becomes 95.5 and SchemeQty isn't assigned, since only index 0 is ever consulted. Under the new lines the local holds that same first child, PRate becomes 95.5, and the SchemeQty action never runs. A row with no children skips all four reads both ways.

The order of the bin reads carries meaning and must survive. TransitBinId is read before RejectedBinId, and both write TransitBin; StorageBinId is read before AcceptedBinId, and both write StorageBin. Take an element with TransitBinId 7 and RejectedBinId 9. Today TransitBin is first looked up for 7 and then overwritten by the lookup for 9. The new lines make the same two lookups in the same sequence, because the helper calls its action immediately, so the row ends on bin 9 again.

The tax rates need the same care about timing. VATInCC must be computed after VATRate has been set, and NetInCC after CSTRate. Since the actions run synchronously inside the call, nothing is deferred: when the helper returns, the property has been written, and the multiplication by the header's exchange rate sees what it sees now. I keep those two calculations and the comment about them exactly where they stand.

The EdCessRate block between the service tax and SHEdCessRate stays as it is. There the tax type decides whether the number goes to CessRate or to EdCessRate, so it isn't a plain one-to-one read, and pressing a branch into an action would make it harder to follow. Other optional reads elsewhere in the method probably suit the helpers too, but the fields I take on are the ones where the repetition is densest, and a limited step is easier to check.

Failures stay the same in kind. An attribute that is present but holds empty or non-numeric text is not treated as absent: FreeQty with an empty value reaches Convert.ToDecimal today and raises a FormatException, and it still does, because the helper tests only for the attribute's existence and not for its content. The stack trace gains a couple of frames, which nobody should be relying on. I don't want to soften this, since swallowing bad numbers would hide broken vouchers.

Callers have nothing to adapt to. BodyFillingValuesForRPV is called from the RPV filling code with the products element, the accepted and rejected element, the clearing flag and PendingType.None, and its signature isn't touched. Both helpers are private and static, needing nothing from the view model; the row and lh are captured by the lambdas at the call site. Their names still have to be checked against the other parts of this partial class, though a clash seems unlikely.

There is a small cost: each call now creates a delegate, and the decimal reads create a second one inside the helper. Against that, the attribute is looked up once where it used to be looked up twice, and the repeated list building is gone. For voucher-sized input I expect neither side to matter, so readability decides. The lambdas capture a row variable declared inside the loop body and run before the next iteration, so no row can receive another row's value.

Tests should pin the rows down, not the helpers. I would fill one element that carries every attribute in question and compare each property, then one that carries none and confirm that the properties keep their earlier values. Beyond that, three cases matter: both ids for the same bin, where the later read wins; two children with different scheme figures, where only the first counts; and a malformed decimal, which must still throw. All three should pass on the present lines as well, which makes them a fair guard for this work.

@@ -278,18 +278,9 @@
                     }
                    
                     pvpbdata.PendingRaisedQty = pvpbdata.Qty;
-                    if (xe.Attribute("FreeUnitId") != null)
-                    {
-                        pvpbdata.FreeUnit = lh.GetCommonMstData(xe.Attribute("FreeUnitId").Value);
-                    }
-                    if (xe.Attribute("FreeCF") != null)
-                    {
-                        pvpbdata.FreeCF = Convert.ToDecimal(xe.Attribute("FreeCF").Value);
-                    }
-                    if (xe.Attribute("FreeQty") != null)
-                    {
-                        pvpbdata.FreeQty = Convert.ToDecimal(xe.Attribute("FreeQty").Value);
-                    }
+                    ReadIfPresent(xe, "FreeUnitId", v => pvpbdata.FreeUnit = lh.GetCommonMstData(v));
+                    ReadDecimalIfPresent(xe, "FreeCF", v => pvpbdata.FreeCF = v);
+                    ReadDecimalIfPresent(xe, "FreeQty", v => pvpbdata.FreeQty = v);
 
                     // Sums Qty plus FreeQty over every element of productsXEle with the same
                     // product, color and size ids, this element included. For example, rows with
@@ -310,14 +301,14 @@
                     // Only the first child element is read for PRate, SalesRate, SchemeQty and
                     // SchemeDiscRate; these are the same children that become RMA serial entries
                     // below.
-                    if (xe.Elements().ToList() != null && xe.Elements().ToList().Count > 0 && xe.Elements().ToList()[0].Attribute("PRate") != null)
-                        pvpbdata.PRate = Convert.ToDecimal(xe.Elements().ToList()[0].Attribute("PRate").Value);
-                    if (xe.Elements().ToList() != null && xe.Elements().ToList().Count > 0 && xe.Elements().ToList()[0].Attribute("SalesRate") != null)
-                        pvpbdata.SalesRate = Convert.ToDecimal(xe.Elements().ToList()[0].Attribute("SalesRate").Value);
-                    if (xe.Elements().ToList() != null && xe.Elements().ToList().Count > 0 && xe.Elements().ToList()[0].Attribute("SchemeQty") != null)
-                        pvpbdata.SchemeQty = Convert.ToDecimal(xe.Elements().ToList()[0].Attribute("SchemeQty").Value);
-                    if (xe.Elements().ToList() != null && xe.Elements().ToList().Count > 0 && xe.Elements().ToList()[0].Attribute("SchemeDiscRate") != null)
-                        pvpbdata.SchemeDiscRate = Convert.ToDecimal(xe.Elements().ToList()[0].Attribute("SchemeDiscRate").Value);
+                    XElement firstChild = xe.Elements().FirstOrDefault();
+                    if (firstChild != null)
+                    {
+                        ReadDecimalIfPresent(firstChild, "PRate", v => pvpbdata.PRate = v);
+                        ReadDecimalIfPresent(firstChild, "SalesRate", v => pvpbdata.SalesRate = v);
+                        ReadDecimalIfPresent(firstChild, "SchemeQty", v => pvpbdata.SchemeQty = v);
+                        ReadDecimalIfPresent(firstChild, "SchemeDiscRate", v => pvpbdata.SchemeDiscRate = v);
+                    }
                     // Gross uses the Qty chosen above, so a pending balance changes it. For
                     // example, Qty 2 at Rate 150 gives 300, and exchange rate 1.5 makes GrossInCC
                     // 450.
@@ -330,14 +321,8 @@
                     pvpbdata.AddlDisc = Convert.ToDecimal(xe.Attribute("AddlDisc").Value);
                     pvpbdata.DiscInCC = pvpbdata.Disc * _headerData.ExchangeRate;
                     pvpbdata.DueDate = Convert.ToDateTime(xe.Attribute("DueDate").Value);
-                    if (xe.Attribute("BEDRate") != null)
-                    {
-                        pvpbdata.BEDRate = Convert.ToDecimal(xe.Attribute("BEDRate").Value);
-                    }
-                    if (xe.Attribute("ServiceTaxRate") != null)
-                    {
-                        pvpbdata.STRate = Convert.ToDecimal(xe.Attribute("ServiceTaxRate").Value);
-                    }
+                    ReadDecimalIfPresent(xe, "BEDRate", v => pvpbdata.BEDRate = v);
+                    ReadDecimalIfPresent(xe, "ServiceTaxRate", v => pvpbdata.STRate = v);
                     if (xe.Attribute("EdCessRate") != null)
                     {
                         // For TaxCum and TaxCumCST tax types the EdCessRate attribute is stored as
@@ -347,22 +332,13 @@
                         else
                             pvpbdata.EdCessRate = Convert.ToDecimal(xe.Attribute("EdCessRate").Value);
                     }
-                    if (xe.Attribute("SHEdCessRate") != null)
-                    {
-                        pvpbdata.SHEdCessRate = Convert.ToDecimal(xe.Attribute("SHEdCessRate").Value);
-                    }
-                    if (xe.Attribute("VATRate") != null)
-                    {
-                        pvpbdata.VATRate = Convert.ToDecimal(xe.Attribute("VATRate").Value);
-                    }
+                    ReadDecimalIfPresent(xe, "SHEdCessRate", v => pvpbdata.SHEdCessRate = v);
+                    ReadDecimalIfPresent(xe, "VATRate", v => pvpbdata.VATRate = v);
                     // VATInCC and NetInCC are computed from the row's VAT and Net as they stand
                     // once the rates above are set; this method assigns neither VAT nor Net
                     // directly.
                     pvpbdata.VATInCC = pvpbdata.VAT * _headerData.ExchangeRate;
-                    if (xe.Attribute("CSTRate") != null)
-                    {
-                        pvpbdata.CSTRate = Convert.ToDecimal(xe.Attribute("CSTRate").Value);
-                    }
+                    ReadDecimalIfPresent(xe, "CSTRate", v => pvpbdata.CSTRate = v);
                     pvpbdata.NetInCC = pvpbdata.Net * _headerData.ExchangeRate;
 
                     pvpbdata.Executive = lh.GetCommonMstData(xe.Attribute("ExecutiveId").Value);
@@ -377,37 +353,16 @@
 
                     // These explicit bin and location ids override the BinId, LocationId and
                     // accepted/rejected values set earlier.
-                    if (xe.Attribute("TransitBinId") != null)
-                    {
-                        pvpbdata.TransitBin = lh.GetCommonMstData(xe.Attribute("TransitBinId").Value);
-                    }
-                    if (xe.Attribute("StorageBinId") != null)
-                    {
-                        pvpbdata.StorageBin = lh.GetCommonMstData(xe.Attribute("StorageBinId").Value);
-                    }
-                    if (xe.Attribute("TransferedLocationId") != null)
-                    {
-                        pvpbdata.TransferedLocation = lh.GetCommonMstData(xe.Attribute("TransferedLocationId").Value);
-                    }
-
-                    if (xe.Attribute("AcceptedBinId") != null)
-                    {
-                        pvpbdata.StorageBin = lh.GetCommonMstData(xe.Attribute("AcceptedBinId").Value);
-                    }
-                    if (xe.Attribute("RejectedBinId") != null)
-                    {
-                        pvpbdata.TransitBin = lh.GetCommonMstData(xe.Attribute("RejectedBinId").Value);
-                    }
+                    ReadIfPresent(xe, "TransitBinId", v => pvpbdata.TransitBin = lh.GetCommonMstData(v));
+                    ReadIfPresent(xe, "StorageBinId", v => pvpbdata.StorageBin = lh.GetCommonMstData(v));
+                    ReadIfPresent(xe, "TransferedLocationId", v => pvpbdata.TransferedLocation = lh.GetCommonMstData(v));
+
+                    ReadIfPresent(xe, "AcceptedBinId", v => pvpbdata.StorageBin = lh.GetCommonMstData(v));
+                    ReadIfPresent(xe, "RejectedBinId", v => pvpbdata.TransitBin = lh.GetCommonMstData(v));
                     // AcceptedQty and RejectedQty on the element itself take precedence over
                     // values from acceptedRejectedXele.
-                    if (xe.Attribute("AcceptedQty") != null)
-                    {
-                        pvpbdata.AcceptedQty = Convert.ToDecimal(xe.Attribute("AcceptedQty").Value);
-                    }
-                    if (xe.Attribute("RejectedQty") != null)
-                    {
-                        pvpbdata.RejectedQty = Convert.ToDecimal(xe.Attribute("RejectedQty").Value);
-                    }
+                    ReadDecimalIfPresent(xe, "AcceptedQty", v => pvpbdata.AcceptedQty = v);
+                    ReadDecimalIfPresent(xe, "RejectedQty", v => pvpbdata.RejectedQty = v);
                     if(xe.Attribute("Date1") != null)
                         pvpbdata.ExpiryDate = Convert.ToDateTime(xe.Attribute("Date1").Value);
                     if (xe.Attribute("Narration4") != null)
@@ -460,6 +415,23 @@
         }
 
         /// <summary>
+        /// Hands the text of an optional attribute to assign. When the element lacks the
+        /// attribute, assign is not called, so the row keeps the value it already has.
+        /// </summary>
+        private static void ReadIfPresent(XElement element, string attributeName, Action<string> assign)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute != null)
+                assign(attribute.Value);
+        }
+
+        /// <summary>ReadIfPresent for attributes that hold a decimal number.</summary>
+        private static void ReadDecimalIfPresent(XElement element, string attributeName, Action<decimal> assign)
+        {
+            ReadIfPresent(element, attributeName, value => assign(Convert.ToDecimal(value)));
+        }
+
+        /// <summary>
         /// Allocates the footer's charges and ICValue across body rows in proportion to each row's
         /// Net, then fills LC, LCPU and their exchange-rate copies. It must run after row Net
         /// values are final, since every figure here derives from them.
